The Save Message Log command is awkward to use. In the Tools menu it has no caption or description, while Show Message Log has both. Its save dialog opens with an empty file name in whatever folder Windows picks, so saving several logs in one session means browsing to the same folder and making up a name each time. If writing the file fails, for example on a read-only folder or a locked file, the error escapes the command with no clear message. The command should suggest a dated default name, reopen where the last save went, and explain a failed save.

The plug-in defines two actions. actShowMessageLog is fully described: it has ButtonText "Show Message Log" and a Description. actSaveMessageLog sets only ActionName, CommonMenu, Image, ImageBackColor and RegisterInVS, plus its Execute handler. Both actions go on the Tools menu, so the save command sits next to a properly labelled sibling with no text of its own. The first part of the fix is to give it a ButtonText and a Description in the same style. I use "Save Message Log..." because the command opens a dialog, and a one-line description of what it saves.

actSaveMessageLog_Execute builds a SaveFileDialog and sets only Filter and Title. It shows the dialog with CodeRush.IDE as owner and, on OK, calls MasterLog.Items.SaveToXmlFile(dlg.FileName) with nothing around it. That causes two problems. First, the dialog gives no help: FileName and InitialDirectory are never set, so each save starts with a blank name in a folder the plug-in does not choose. Second, SaveToXmlFile writes to disk. It probably throws IOException for a locked file or a full drive, and UnauthorizedAccessException for a folder the user cannot write to. Either exception leaves the Execute handler unhandled, and the user gets whatever the host does with a failing command instead of a plain sentence about what went wrong.

For the default name I use a timestamp: "MessageLog_" followed by the date and time in yyyyMMdd_HHmmss form, plus the .dxlog extension the filter already advertises. If the command runs at 14:05:09 on 3 March 2024, the dialog now opens with MessageLog_20240303_140509.dxlog. Today the box is empty. A timestamp fits a diagnostic log better than a fixed name. Successive saves do not collide, and the names sort by time in a folder listing. I keep it in a small GetDefaultLogFileName helper, away from the dialog setup.

To reopen the last folder I keep a private string field, _LastSaveFolder, for the plug-in's lifetime. The plug-in already has a MessageLogOptions object that MessageLogOptions.Load reads from storage, and storing the folder there would survive restarts. But that means changing the stored options format and the options page behind it, and that is more than this command needs. A last-used folder is a convenience, not a setting a user expects to manage, and remembering it only for the session keeps the stored options as they are.

The field is updated only after a save succeeds. It is set from Path.GetDirectoryName of the chosen file, so a cancelled dialog or a failed write does not move it. Before it is used as InitialDirectory I check Directory.Exists. If the user deletes or unplugs that folder between saves, the dialog falls back to its normal starting place instead of pointing somewhere that no longer exists. Path and Directory need System.IO, so that using directive joins the others in alphabetical order.

I also set DefaultExt to "dxlog" and AddExtension to true, and I state OverwritePrompt explicitly. The dialog may already take the extension from the filter when the user types a bare name, but setting DefaultExt says so outright instead of relying on filter parsing. OverwritePrompt is true by default. Setting it documents that replacing an earlier log still asks first, which matters more now that the same folder keeps coming back. The Filter and Title strings stay exactly as they are. The comment about showing the dialog with the IDE as owner stays true and remains above the ShowDialog call.

The write moves into TrySaveLog, which returns true on success and false after a failure has been reported. It catches only IOException and UnauthorizedAccessException. Those are the failures a user can fix by picking another folder or closing whatever holds the file. Any other exception from SaveToXmlFile probably means a bug in serialising the log, and it should keep surfacing as it does now, not be turned into a friendly dialog. ReportSaveFailure shows a MessageBox owned by CodeRush.IDE, the same owner the save dialog uses, so it appears in front of the IDE. The message names the target path and the exception's own message, with the title "Save Message Log" and an error icon.

Take a user who picks C:\Logs\run.dxlog where C:\Logs is read-only. Today the call throws UnauthorizedAccessException out of the handler. With the change, the user sees that the log could not be saved to "C:\Logs\run.dxlog" with the system's reason underneath, and _LastSaveFolder keeps its previous value. If the same user then saves to D:\Diag\run.dxlog and it works, the next Save Message Log in that session opens in D:\Diag with a fresh timestamped name.

Nothing outside the save command changes. ShowMessageLog, the options handling in InitializePlugIn and MessageLogPlugIn_OptionsChanged, and the Options property stay the same. The public shape of MessageLogPlugIn is unchanged, so code that only loads the type's assembly, such as the test that copies the plug-in DLL by its assembly location, behaves as before.

A test should check three things. The default name matches the MessageLog_yyyyMMdd_HHmmss.dxlog pattern for a given time. A successful save records the chosen file's directory and a failed one leaves it unchanged. A missing remembered folder is not passed to the dialog. The dialog itself is hard to drive in a test, so these checks are best made against the helpers and the field's behaviour rather than through ShowDialog.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Resources;
 using System.Windows.Forms;
 
@@ -19,6 +20,8 @@
         private DevExpress.CodeRush.Core.Action actSaveMessageLog;
         #endregion
         private MessageLogOptions _Options;
+        // Folder of the last successful save in this session; the save dialog reopens there.
+        private string _LastSaveFolder;
 
         public MessageLogPlugIn()
         {
@@ -61,7 +64,9 @@
             // actSaveMessageLog
             // 
             this.actSaveMessageLog.ActionName = "SaveMessageLog";
+            this.actSaveMessageLog.ButtonText = "Save Message Log...";
             this.actSaveMessageLog.CommonMenu = DevExpress.CodeRush.Menus.VsCommonBar.ToolsMenu;
+            this.actSaveMessageLog.Description = "Saves the contents of the Message Log to a file for later inspection.";
             this.actSaveMessageLog.Image = ((System.Drawing.Bitmap)(resources.GetObject("actSaveMessageLog.Image")));
             this.actSaveMessageLog.ImageBackColor = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(254)))), ((int)(((byte)(0)))));
             this.actSaveMessageLog.RegisterInVS = true;
@@ -84,6 +89,32 @@
             // Dropping the cache makes the next read of Options load them again from storage.
             this._Options = null;
         }
+        private string GetDefaultLogFileName()
+        {
+            return String.Format("MessageLog_{0:yyyyMMdd_HHmmss}.dxlog", DateTime.Now);
+        }
+        private bool TrySaveLog(string fileName)
+        {
+            try
+            {
+                MasterLog.Items.SaveToXmlFile(fileName);
+                return true;
+            }
+            catch (IOException ex)
+            {
+                ReportSaveFailure(fileName, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ReportSaveFailure(fileName, ex);
+            }
+            return false;
+        }
+        private void ReportSaveFailure(string fileName, Exception ex)
+        {
+            string message = String.Format("The message log could not be saved to \"{0}\".\n\n{1}", fileName, ex.Message);
+            MessageBox.Show(CodeRush.IDE, message, "Save Message Log", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
 
         #endregion
         #region Event Handlers
@@ -104,10 +135,17 @@
             {
                 dlg.Filter = "ZenmeRix Log Files (*.dxlog)|*.dxlog";
                 dlg.Title = "Save ZenmeRix Log";
+                dlg.DefaultExt = "dxlog";
+                dlg.AddExtension = true;
+                dlg.OverwritePrompt = true;
+                dlg.FileName = GetDefaultLogFileName();
+                if (_LastSaveFolder != null && Directory.Exists(_LastSaveFolder))
+                    dlg.InitialDirectory = _LastSaveFolder;
                 // Showing the dialog with the IDE as owner keeps it in front of the IDE window.
                 if (dlg.ShowDialog(CodeRush.IDE) == DialogResult.OK)
                 {
-                    MasterLog.Items.SaveToXmlFile(dlg.FileName);
+                    if (TrySaveLog(dlg.FileName))
+                        _LastSaveFolder = Path.GetDirectoryName(dlg.FileName);
                 }
             }
         }
